When the pass outlet plots page opens on a case that already has a stream count, the view does not hand that count to the plot. It only does so once the count changes. The page should reflect the existing count as soon as it opens. If no usable count exists yet, the plot should keep its own starting state. Later changes should behave as they do now.

InitView ends by building the scalar notifier and attaching _EDRScalarsNotify_ItemChanged to its ItemChanged event. Nothing after that looks at the current value of CalcType_NumProcStreams. The only place here that reads the scalar and calls SetStreams is the handler, so the plot follows the count only from the first notice onward. A case that is already calculated probably raises no notice just because a page is opened, and then the plot stays at whatever it was constructed with.

The missing step is one read at opening time. I could call the handler directly with null arguments, but it passes on whatever parsing yields, including 0 when the text is not a number. That is reasonable when a value has just changed, but on opening it would push 0 onto a fresh plot in a case with no results. So I split the reading from the decision: a private method fetches the scalar and parses its text, the handler forwards the result as it does today, and InitView forwards it only when it is above zero.

Take a scalar whose text is "3" when the page opens. Under the present lines, InitView subscribes and finishes, and SetStreams(3) is called only if a notice arrives. Under the new lines, the same opening calls SetStreams(3) straight after the subscription. If the text is empty, parsing gives 0 and the opening step leaves the plot alone. If a notice later arrives with that empty text, the handler still calls SetStreams(0), exactly as now, and a missing scalar still leads to no call in either case.

I put the read after the subscription rather than before it, so a change cannot slip in between the two. Should the notifier raise an early notice of its own, the plot merely receives the same count twice. The step gets its own try block with an empty catch, matching the one just above it, so a failing scalar lookup cannot stop the page from opening, and a failed subscription does not prevent the initial count either. Because the plot field can be unset if its construction fails, the opening step checks it first. I leave the handler's treatment of that situation as it is, since it is a separate matter.

A test should pin down that opening with "3" gives one SetStreams(3) without any notice, that opening with empty text or no scalar gives no call, and that a subsequent notice with "2" gives SetStreams(2). It is also worth keeping a check that a notice with unparsable text passes 0, since that behaviour now goes through the shared reading method. One thing still has to be checked in the running application: that SetStreams is happy being called before the page is first displayed.

@@ -109,6 +109,19 @@
             }
             catch { }
 
+            //Set the initial number of streams - the event above only reports later changes
+            try
+            {
+                int initialStreams;
+                // Without a positive count there is nothing to show yet, so the plot keeps its own
+                // starting state.
+                if (plateHeaterPlot != null && ReadNumStreams(out initialStreams) && initialStreams > 0)
+                {
+                    plateHeaterPlot.SetStreams(initialStreams);
+                }
+            }
+            catch { }
+
         }
 
         #endregion IFormTabView
@@ -118,17 +131,29 @@
         #region  Event - private method
         private void _EDRScalarsNotify_ItemChanged(object sender, System.EventArgs e)
         {
-            IATVScalar scalar;
+            int numStreams;
             //set the number of plots to be shown on the chart 
-            scalar = mApp.Scalars[CalcType_NumProcStreams];
-            if (scalar != null)
+            if (ReadNumStreams(out numStreams))
             {
-                int numStreams;
-                // If parsing fails, numStreams stays 0 and SetStreams gets 0; a value of "3" sets
+                // If parsing failed, numStreams is 0 and SetStreams gets 0; a value of "3" sets
                 // three streams.
-                int.TryParse(scalar.szValue, out numStreams);
                 plateHeaterPlot.SetStreams(numStreams);
             }
+        }
+
+        /// <summary>
+        /// Reads the current stream count from the watched scalar. Returns false only when the
+        /// scalar does not exist; text that is not a whole number gives a count of 0.
+        /// </summary>
+        private bool ReadNumStreams(out int numStreams)
+        {
+            numStreams = 0;
+            IATVScalar scalar = mApp.Scalars[CalcType_NumProcStreams];
+            if (scalar == null)
+                return false;
+
+            int.TryParse(scalar.szValue, out numStreams);
+            return true;
         }
         #endregion
 
